Loading charges in the invoice charge editor copes badly with failure. If applying a batch of charges throws, nothing empties the batch queue any more. On a large load the run then hangs forever, and on a smaller one it keeps requesting charges nobody will use. If a request for charges fails, the error surfaces while charges are still being applied in the background, and any later apply error is lost.

A failed run should always end, leave nothing working on the editor, and report every failure in one AggregateException. Its message should say how much of the load was applied. Successful loads, and charges already fetched when a request fails, should behave as they do now.

RunChargePipeline starts one consumer task and two producer tasks around a queue limited to 500 charge batches. The consumer takes each batch and hands it to the editor's ApplyPatientCharges. The main thread waits for the producers, marks the queue complete in a finally block, and then waits for the consumer. That order is fine while everything succeeds. Both failure paths go wrong, each in its own way.

The worse path is a failure in the consumer. ConsumeChargeBatches is a bare foreach over the queue, so an exception from ApplyPatientCharges ends the only task that empties it. Nobody is watching the consumer at that point, because the main thread sits in Task.WaitAll on the producers. They keep filling the queue until it holds 500 batches, and then adding blocks. WaitAll never returns, CompleteAdding is never reached, and the consumer's exception is never observed.

Take a load split into 2,000 id batches, where I assume each yields one charge batch, and let the very first apply throw. Under the present lines one batch is taken, 500 more fill the queue, and both producers stall with their next batch in hand. The call hangs for good. With only 100 id batches it does end, but only after all 100 have been requested, although nothing loaded after the failure can ever reach the editor.

The other path is a failure in a producer. WaitAll throws, the finally block completes the queue, and the exception leaves the method before consumer.Wait() runs. The existing comment says as much: the consumer drains the rest on its own. So the code that called the run is already handling an error while ApplyPatientCharges is still changing the editor. Callers create the editor in a using block, so the form may even be disposed underneath that work. If an apply also fails in that window, its exception goes nowhere.

The rule I want is simple: when the run returns or throws, all three tasks have ended. For the consumer this means a failed apply must not stop it from taking batches. It stops applying, but it carries on emptying the queue until the queue is marked complete, and then rethrows. A producer blocked on a full queue is released at once, WaitAll can return, and the original exception still comes out of the consumer task with its stack intact, because a plain throw is used.

I consider having the consumer call CompleteAdding when it fails, since that also wakes blocked producers. It wakes them by making their add throw InvalidOperationException, though, so the report would fill with errors that are only side effects of the real one. Draining has no such noise. A cancellation token would be the textbook tool, but ConsumeInputQueue would have to observe it, and I do not want this change to depend on rewriting that method.

Draining alone still leaves the producers requesting every remaining id batch for nothing. So after a failed apply the consumer also empties the input queue with TryTake, which does not block. Producers finish the request they are in and then find no more ids. This relies on ConsumeInputQueue ending when the input runs out, which it must already do for a normal run to finish. Its exact loop should still be checked, since a test for completion followed by a separate take would race with another taker; two producers already share that queue, so such a race would not be new.

When a producer fails I deliberately do not stop the rest. Today the other producer carries on and whatever it fetches is applied, and that partial result is what the editor ends up with. I keep it. The only difference is timing: the exception now waits until those batches are on the editor. Blocking there adds no new deadlock risk, because the successful path already waits for the consumer from the same place.

Failures are gathered instead of thrown one wait at a time. Waiting for the producers yields their inner exceptions, waiting for the consumer yields its own, and all of them go into one AggregateException. That is the type both waits throw now, and the inner exceptions sit at the same depth, so code that inspects them keeps working. Producer failures come first, because when both sides fail the producer's error is the one that surfaces today, and InnerException should keep pointing at it.

The message does change. The default text says nothing about whether the charges on the editor are complete, which is the first thing anyone needs to know after a failed load. I keep three small counts: charge batches loaded, charge batches applied, and id batches never requested. A batch counts as loaded before it is applied and as applied afterwards, so the one that throws lands in the difference. It may be partly applied, hence the wording "not fully applied".

Take 10 id batches, one charge batch each, where the request for the fourth fails and the other producer loads the rest. Under the present lines the caller gets an AggregateException with the default text, possibly before the nine good batches are applied. Under the new lines all nine are applied first, and the message gives 9 applied, 0 loaded but not fully applied and 0 never requested. The failed request itself belongs to none of the counts; it is represented by its inner exception, and I say so in a comment.

The counts need no locking. During the run only the consumer task writes them. The pipeline touches them after every task has ended, when it also drains any input that is left. That last drain matters when both producers fail: ids still waiting in the input queue were never requested, and they should be counted as such.

Once every task is known to have ended, the charge queue can also be disposed, which the present code never does. It is created inside the run, so the run owns it. I leave the input queue alone, because SplitIntoBatches creates it and I would rather not assume who else holds it. The two literals, 2 and 500, become named constants, since the comments about blocking and task counts refer to them.

A test should pin four things. An apply that throws on the first of more than 500 batches must end in an AggregateException carrying that same exception. A failing request must surface only after the already loaded batches have been applied. When a request and an apply both fail, both must be among the inner exceptions, the request first. A clean run must throw nothing and apply every batch. The first case needs a timeout, because its failure mode is a hang.

@@ -5,7 +5,8 @@
  * fields must be set before the call. The service calls create a service through
  * GlobalConfiguration and dispose it when the call returns. ChargeProcessingPipeline runs two
  * producer tasks that fill a bounded queue of charge batches, while one consumer passes each batch
- * to the editor's ApplyPatientCharges.
+ * to the editor's ApplyPatientCharges. A run ends only when all three tasks have ended, also after
+ * a failure, and ChargeLoadTally then tells how much of the load reached the editor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -415,8 +416,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts how far one pipeline run gets. While the run is going only the consumer task
+        /// writes the fields, and the pipeline uses them after every task has ended, so they need
+        /// no locking.
+        /// </summary>
+        private sealed class ChargeLoadTally
+        {
+            public int LoadedBatches;
+            public int AppliedBatches;
+            public int UnrequestedIdBatches;
+
+            internal string DescribeUnfinishedLoad()
+            {
+                // The batch whose apply threw is loaded but not applied, so it falls into the
+                // difference. An id batch whose request failed is in none of the counts. Its
+                // exception stands for it.
+                return string.Format(
+                    "Loading the charges did not finish. Charge batches applied: {0}. "
+                        + "Loaded but not fully applied: {1}. Id batches never requested: {2}.",
+                    AppliedBatches,
+                    LoadedBatches - AppliedBatches,
+                    UnrequestedIdBatches);
+            }
+        }
+
         private sealed class ChargeProcessingPipeline
         {
+            private const int ProducerCount = 2;
+            private const int ChargeQueueCapacity = 500;
+
             public InvoiceChargeEditor Owner;
             public IEnumerable<int> LookupIds;
             /// <summary>
@@ -424,6 +453,11 @@
             /// </summary>
             public bool ShouldRefresh;
 
+            /// <summary>
+            /// Loads the charges for LookupIds and applies them to the editor. When this returns or
+            /// throws, no task of the run is still working on the editor. Every failure of the run
+            /// is an inner exception of the one AggregateException thrown.
+            /// </summary>
             internal void RunChargePipeline()
             {
                 // The worker's Owner is this pipeline, not the editor, so the worker reaches the
@@ -432,33 +466,74 @@
                 {
                     Owner = this,
                     InputQueue = Owner.SplitIntoBatches(LookupIds),
-                    ChargeBatches = new BlockingCollection<IList<ChargeClientPatientDTO>>(500)
+                    ChargeBatches = new BlockingCollection<IList<ChargeClientPatientDTO>>(ChargeQueueCapacity)
                 };
 
+                // RunTasks returns only after all tasks have ended, so none of them can touch the
+                // queue once it is disposed.
+                using (worker.ChargeBatches)
+                {
+                    var failures = RunTasks(worker);
+                    if (failures.Count > 0)
+                    {
+                        // If both producers failed, ids can still be waiting. Nobody will request
+                        // them now, so they are counted before the message is built.
+                        worker.SkipPendingInput();
+                        throw new AggregateException(worker.Tally.DescribeUnfinishedLoad(), failures);
+                    }
+                }
+            }
+
+            private static List<Exception> RunTasks(ChargeQueueWorker worker)
+            {
+                var failures = new List<Exception>();
+
                 // The consumer starts before the producers, so it drains batches while they are
-                // added. With the capacity of 500, producers block once 500 batches are waiting.
+                // added. Producers block once ChargeQueueCapacity batches are waiting.
                 var consumer = Task.Run(new Action(worker.ConsumeChargeBatches));
                 try
                 {
-                    // Range(0, 2) yields 0 and 1, so two producer tasks run ConsumeInputQueue at
-                    // the same time. If either task faults, WaitAll throws an AggregateException
-                    // once both have ended.
-                    Task.WaitAll(Enumerable.Range(0, 2).Select(worker.StartProducerTask).ToArray());
+                    // All producers run ConsumeInputQueue at the same time. A failure in one does
+                    // not stop the other, and it is kept for later instead of thrown here, so the
+                    // consumer can still be waited for.
+                    var producers = Enumerable.Range(0, ProducerCount).Select(worker.StartProducerTask).ToArray();
+                    failures.AddRange(CollectFailures(producers));
                 }
                 finally
                 {
                     // CompleteAdding sits in finally so the consumer's enumeration ends even when
-                    // a producer fails. Without it, the consumer would wait forever for more
-                    // batches.
+                    // starting the producers throws. Without it, the consumer would wait forever
+                    // for more batches.
                     worker.ChargeBatches.CompleteAdding();
                 }
-                // Blocks until every queued batch has been applied. If WaitAll threw, this line is
-                // skipped and the exception propagates while the consumer drains the rest on its
-                // own.
-                consumer.Wait();
-            }
-        }
-
+
+                // Blocks until every queued batch has been applied, or discarded after a failed
+                // apply. Producer failures stay first in the list, so InnerException names the
+                // failed request when both sides fail.
+                failures.AddRange(CollectFailures(consumer));
+                return failures;
+            }
+
+            private static IEnumerable<Exception> CollectFailures(params Task[] tasks)
+            {
+                try
+                {
+                    // WaitAll returns or throws only once every task passed in has ended.
+                    Task.WaitAll(tasks);
+                    return Enumerable.Empty<Exception>();
+                }
+                catch (AggregateException ex)
+                {
+                    return ex.InnerExceptions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the two queues of one pipeline run and the work done on them. The consumer keeps
+        /// emptying ChargeBatches even after a failed apply, because producers block for as long as
+        /// that queue is full.
+        /// </summary>
         private sealed partial class ChargeQueueWorker
         {
             /// <summary>
@@ -466,16 +541,42 @@
             /// concurrent adds and takes thread-safe.
             /// </summary>
             public BlockingCollection<IList<ChargeClientPatientDTO>> ChargeBatches;
+            /// <summary>
+            /// The id batches still to be requested. Both producers take from it, and
+            /// SkipPendingInput empties it when the remaining ids are no longer wanted.
+            /// </summary>
             public BlockingCollection<IEnumerable<int>> InputQueue;
             public ChargeProcessingPipeline Owner;
+            public readonly ChargeLoadTally Tally = new ChargeLoadTally();
 
             internal void ConsumeChargeBatches()
+            {
+                try
+                {
+                    ApplyLoadedBatches();
+                }
+                catch
+                {
+                    // Nothing more is applied after a failure. Taking the waiting ids away lets the
+                    // producers finish early, and emptying the charge queue releases a producer
+                    // that is blocked on it. Only then does the failure leave this task.
+                    SkipPendingInput();
+                    DiscardLoadedBatches();
+                    throw;
+                }
+            }
+
+            private void ApplyLoadedBatches()
             {
                 // GetConsumingEnumerable blocks until a batch arrives or adding is complete. There
                 // is only one consumer, so ApplyPatientCharges never runs for two batches at once.
                 foreach (var batch in ChargeBatches.GetConsumingEnumerable())
                 {
+                    // Counted on both sides of the call, so a batch that throws is loaded but not
+                    // applied.
+                    Tally.LoadedBatches++;
                     Owner.Owner.ApplyPatientCharges(batch);
+                    Tally.AppliedBatches++;
                 }
             }
 
@@ -485,6 +586,27 @@
                 // ConsumeInputQueue over the shared InputQueue.
                 return Task.Run(new Action(ConsumeInputQueue));
             }
+
+            internal void SkipPendingInput()
+            {
+                // TryTake without a timeout never blocks, so this ends as soon as the queue is
+                // empty. A batch that a producer has already taken is not affected.
+                IEnumerable<int> skippedIds;
+                while (InputQueue.TryTake(out skippedIds))
+                {
+                    Tally.UnrequestedIdBatches++;
+                }
+            }
+
+            private void DiscardLoadedBatches()
+            {
+                // Runs until adding is complete, not just until the queue is empty, because a
+                // producer can still deliver the batch it was requesting.
+                foreach (var batch in ChargeBatches.GetConsumingEnumerable())
+                {
+                    Tally.LoadedBatches++;
+                }
+            }
         }
     }
 }
